ViewModelExpectations can only check that events did happen. Anything a ViewModel raises beyond the expected names is silently ignored, so an integration test cannot state that a particular trigger, property change or child message must stay quiet, and a ViewModel that fires a wrong event still passes. Let a test name events of each of the three kinds that must not be raised, and have AssertFulfilled fail once for each one that was. A property change raised with a null name should count against every such property. These demands should survive Reset, while violations already seen should not. Existing tests must behave as before.

The class listens to a ViewModel and keeps a working set of names for each kind of event. A callback does one thing with an incoming name: it removes it from the matching working set. The comment in OnRaiseMessageToChildViewModels states the consequence openly, that removing a name that was never expected does nothing, so unexpected events are ignored. That is a sensible default, but it leaves a whole class of behaviour untestable: a test has no means of saying that something should not happen.

Take a test that wants a trigger "GameOver" to stay silent while a "DiceRolled" trigger fires. Today it can only call AddRaiseTriggerExpectation with "DiceRolled". If the ViewModel raises both, the first Remove empties the working set, the Remove for "GameOver" finds nothing, and AssertFulfilled has no trigger name left to report. The faulty ViewModel passes. With the new lines the test also forbids "GameOver"; the callback sees it in the forbidden set and records it, and AssertFulfilled calls IntegrationTest.Fail with "Expected no trigger called 'GameOver' to be raised but it was".

One alternative is a strict mode in which every event outside the expected names is a failure. I decide against it. A ViewModel probably raises many incidental property changes, and a test would have to list all of them just to protect itself against one. It would also need a switch, because tests written so far rely on unlisted events being ignored. Naming the forbidden events keeps the default intact and says exactly what the test cares about.

The new methods follow the shape of the Add methods, one per kind of event, so a trigger and a property that share a name never get mixed up. Each kind gets two sets: the names that are forbidden, and the forbidden names that have actually been raised. Unlike the expected names, the forbidden ones need no separate working copy, since nothing is ever taken out of them while events arrive. The thing that changes during a test is the record of violations.

I could call IntegrationTest.Fail straight from the callback, which would point closer to the moment of the offence. But AssertFulfilled is where this class passes judgement, and a callback runs in the middle of whatever the ViewModel is doing. I don't want to depend on how Fail behaves there, so the callback only records and the report waits. The price is that a test which never calls AssertFulfilled learns nothing about forbidden events, which is equally the case for missing ones.

The null property name deserves care. OnRaisePropertyChanged treats null as a change to everything: it clears all pending property expectations at once. If null satisfies every expected property, it has to violate every forbidden one too, otherwise the same event would mean "all properties" in one direction and "none" in the other. So in that branch I take the union of the forbidden property names into the raised ones. With "Score" and "Lives" forbidden, one raise with null gives two failures, one for each property, where the present lines would only empty the pending set. A raise of "Score" alone gives one.

Reset is the other half. It refills the working sets from the saved originals so that the same expectations can be checked again. For forbidden names the equivalent is to keep the names and forget the violations: if "GameOver" fired before Reset, that must not fail the next round, yet a second "GameOver" after it must. Clearing the three raised sets does precisely that. A test that wants to check the first round has to call AssertFulfilled before Reset, just as it does for missing events.

Some smaller cases follow from using sets. A forbidden event raised five times produces one failure, which matches how a repeated expectation collapses into one entry. An event that fires before its name is forbidden is not recorded, much as an event that fires before it is expected does not count towards it. A name that is both expected and forbidden can never be satisfied: raised, it is a violation, and not raised, it is left over. That is a contradiction in the test itself, and a failure either way is a fair answer, so I add no special handling.

In AssertFulfilled I report the violations first and then the leftovers. For a test that forbids nothing the new loops run over empty sets, so its failures, their texts and their order stay the same. GameplayTests constructs the object with just a ViewModel, and that constructor call is unaffected because everything new is opt-in. The comment above AssertFulfilled and the class description speak only of missing names, so both need widening, as does the remark about unexpected events being ignored.

Tests for this should pin down each kind separately: forbidden and raised fails once, forbidden and silent passes. They should also cover a null property name against two forbidden properties, and a violation followed by Reset, which should pass until the event is raised again. Finally, an event that is neither expected nor forbidden should still go unremarked.

@@ -1,9 +1,11 @@
 /*
  * Checks in integration tests that a ViewModel raised the expected events. The constructor
- * registers the object as a listener on the ViewModel. Each Add method records a name in both a
- * working set and an original set. Each listener callback removes the matching name from the
- * working set. AssertFulfilled reports the names still left, and Reset refills the working sets
- * from the originals.
+ * registers the object as a listener on the ViewModel. Each AddRaise method records a name in both
+ * a working set and an original set. Each AddNoRaise method records a name that must not be raised.
+ * Each listener callback removes the matching name from the working set, and notes the name if it is
+ * forbidden. AssertFulfilled reports the forbidden names that were raised and the expected names
+ * still left. Reset refills the working sets from the originals and forgets the forbidden events
+ * seen so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
 			expectedRaiseMessageToChildrenMethodNames = new HashSet<string>(origExpectedRaiseMessageToChildrenMethodNames);
 			expectedRaisePropertyChangedNames = new HashSet<string>(origExpectedRaisePropertyChangedNames);
 			expectedRaiseTriggerNames = new HashSet<string>(origExpectedRaiseTriggerNames);
+			// The forbidden names themselves stay in force, only the violations are forgotten.
+			raisedForbiddenMessageToChildrenMethodNames.Clear();
+			raisedForbiddenPropertyChangedNames.Clear();
+			raisedForbiddenTriggerNames.Clear();
 		}
 		
 		public void AddRaiseMessageToChildrenExpectation(string methodName)
@@ -50,31 +56,69 @@
 			expectedRaisePropertyChangedNames.Add(propertyName);
 		}
 		
+		// The AddNoRaise methods name events that must not be raised from here on
+		public void AddNoRaiseMessageToChildrenExpectation(string methodName)
+		{
+			forbiddenRaiseMessageToChildrenMethodNames.Add(methodName);
+		}
+		
+		public void AddNoRaiseTriggerExpectation(string bindingTag)
+		{
+			forbiddenRaiseTriggerNames.Add(bindingTag);
+		}
+		
+		public void AddNoRaisePropertyChangedExpectation(string propertyName)
+		{
+			forbiddenRaisePropertyChangedNames.Add(propertyName);
+		}
+		
 		public void OnRaiseMessageToChildViewModels(string methodName, object data = null)
 		{
-			// Removing a name that was never expected does nothing, so unexpected events are
-			// ignored rather than failing the test.
+			// Removing a name that was never expected does nothing, so events that are neither
+			// expected nor forbidden are ignored rather than failing the test.
 			expectedRaiseMessageToChildrenMethodNames.Remove(methodName);
+			if (forbiddenRaiseMessageToChildrenMethodNames.Contains(methodName)) {
+				raisedForbiddenMessageToChildrenMethodNames.Add(methodName);
+			}
 		}
 		
 		public void OnRaiseTrigger(string bindingTag, object data = null)
 		{
 			expectedRaiseTriggerNames.Remove(bindingTag);
+			if (forbiddenRaiseTriggerNames.Contains(bindingTag)) {
+				raisedForbiddenTriggerNames.Add(bindingTag);
+			}
 		}
 		
 		public void OnRaisePropertyChanged(string propertyName, object newValue)
 		{
-			// A null property name empties every pending property expectation at once.
+			// A null property name stands for every property. It empties every pending property
+			// expectation at once, and violates every forbidden one.
 			if (propertyName == null) {
 				expectedRaisePropertyChangedNames.Clear();
+				raisedForbiddenPropertyChangedNames.UnionWith(forbiddenRaisePropertyChangedNames);
 			} else {
 				expectedRaisePropertyChangedNames.Remove (propertyName);
+				if (forbiddenRaisePropertyChangedNames.Contains(propertyName)) {
+					raisedForbiddenPropertyChangedNames.Add(propertyName);
+				}
 			}
 		}
 		
-		// Call this at the end of a test to fail if anything's not present
+		// Call this at the end of a test to fail if anything's not present, or if anything
+		// forbidden was raised
 		public void AssertFulfilled()
 		{
+			// A forbidden name fails once, however often it was raised.
+			foreach (var message in raisedForbiddenMessageToChildrenMethodNames) {
+				IntegrationTest.Fail("Expected no message called '" + message + "' to be raised to child ViewModels via RaiseMessageToChildViewModels but it was");
+			}
+			foreach (var message in raisedForbiddenPropertyChangedNames) {
+				IntegrationTest.Fail("Expected no RaisePropertyChange event to be raised on property '" + message + "' but it was");
+			}
+			foreach (var message in raisedForbiddenTriggerNames) {
+				IntegrationTest.Fail("Expected no trigger called '" + message + "' to be raised but it was");
+			}
 			// Each leftover name gets its own Fail call. For example, two unmet triggers give two
 			// failures.
 			foreach (var message in expectedRaiseMessageToChildrenMethodNames) {
@@ -94,6 +138,12 @@
 		private HashSet<string> origExpectedRaiseMessageToChildrenMethodNames = new HashSet<string>();
 		private HashSet<string> origExpectedRaisePropertyChangedNames = new HashSet<string>();
 		private HashSet<string> origExpectedRaiseTriggerNames = new HashSet<string>();
+		private HashSet<string> forbiddenRaiseMessageToChildrenMethodNames = new HashSet<string>();
+		private HashSet<string> forbiddenRaisePropertyChangedNames = new HashSet<string>();
+		private HashSet<string> forbiddenRaiseTriggerNames = new HashSet<string>();
+		private HashSet<string> raisedForbiddenMessageToChildrenMethodNames = new HashSet<string>();
+		private HashSet<string> raisedForbiddenPropertyChangedNames = new HashSet<string>();
+		private HashSet<string> raisedForbiddenTriggerNames = new HashSet<string>();
 		
 	}
 }
